The report settings used by the export tests ask for a haze row and a surface image, but no sample measurement can have a haze value and none can go without its image. That leaves a filled haze row, and a measurement that has no picture, out of reach for any test. Let a test choose, per sample measurement, whether it carries a haze value and whether it carries the image, for both the plain and the vault-shaped samples. In the vault shape, haze belongs beside gloss. Samples requested as today must come out unchanged.

The settings in Config list three data keys, gloss60, surfaceRgb and haze, plus one image key, surfaceImage. The measurement builder always produces exactly three components: gloss60, surfaceRgb and surfaceImage. So the haze row can never be filled, and the image can never be absent. The comment above Config even states the first half of this as a fact of the test data.

Those are the two inputs that matter for an exporter that matches data to keys. A key whose data is there for one measurement and missing for the next is the ordinary case in a real report, and so is a measurement without a picture. A test can get at neither now, short of taking a built tuple apart by hand and repeating the component layout in the test itself.

The cause is simple: the component list in Measurement is a fixed literal that depends on nothing but the gloss value. VaultMeasurement inherits the same limit, because it starts from Measurement and rearranges what it gets. Whatever I make variable in the first has to be carried through the second, otherwise the two shapes stop describing the same measurement.

I make the two variable parts optional arguments: a nullable haze value that defaults to null, and an includeImage flag that defaults to true. The defaults are today's sample, so a call such as Measurement("M-1", 87.25) compiles as it stands and still yields gloss60 at 87.25, then the colour 200, 120, 40, then the image. A separate builder for each variant would be the other route, but two independent choices already give four combinations in each of two shapes, and names for all of them would be harder to read than arguments.

A collection literal cannot conveniently hold an element that may or may not be there, so the components move into a small private iterator, TextureComponents, and Measurement spreads its result into the Components property. The iterator yields gloss and colour always, the image if it is wanted, and haze if a value is given. The header comment says that the component names in Measurement match the keys in Config; the names now stand in the iterator, so that sentence has to point there.

Order deserves care. An existing export test reads the image of a plain measurement at index 2 of its components, so haze must not slip in before it. I yield haze last. With Measurement("M-1", 87.25, haze: 3.5) the list is gloss60, surfaceRgb, surfaceImage, haze, and index 2 is still the image. Only a test that explicitly leaves the image out sees a different component, or none, at that position, and such a test has asked for exactly that.

The vault shape is where the fixed layout really bites. It takes the children by position: index 0 is the value, 1 the colour and 2 the image. If I only passed the new arguments through, a measurement without image and without haze would have two components, and reading index 2 would fail as out of range. Without image but with haze it would be worse: index 2 would be the haze value, and the code would relabel it as FileData without any complaint.

So I select the children by name instead. gloss60 and haze are filtered into the composite called gloss, surfaceRgb goes into the composite called colour with its type set to Single, and surfaceImage stays at the top level with its type set to FileData. A component that is absent simply contributes nothing to the spread, so no branch is needed for the missing image or the missing haze. The with expressions stay as they are in spirit: shallow copies that differ only in Type.

I considered giving haze a composite of its own, as gloss and colour have. The natural name for it would be haze, and then a container and the value inside it would share one key. Since matching goes by component name, that probably makes the lookup ambiguous, and a test failing on it would say more about the sample than about the exporter. Placing haze next to gloss60 avoids the clash, because neither gloss nor colour is a key in Config. It also gives a container with two values, which the samples do not offer today.

For VaultMeasurement("M-1", 87.25) the result is the same before and after: a gloss composite holding gloss60, a colour composite holding surfaceRgb as a Single, and surfaceImage as FileData. For VaultMeasurement("M-1", 87.25, haze: 3.5, includeImage: false), which cannot be written now, the new code gives two top-level components: gloss with gloss60 and haze inside, and colour with surfaceRgb inside.

One subtlety is that the filters are lazy while the property they read from is being replaced. I hold the old list in a local first, and the collection expression is fully built before the assignment happens, so the filters only ever run over the original children. The tuple is freshly built on each call, so the reshaping still touches nobody else's data. A haze of 0 is also a real value: the check is for null, so zero yields a component and is not mistaken for absence.

The comment on Config becomes false once haze can be supplied, so it needs to say that the row has data only for measurements built with a haze value. Config itself keeps its keys, labels and image entry. The existing exports therefore run with the same settings and the same data as before, and their haze row stays empty.

The tests worth writing on top of this are a report that mixes one measurement with haze and one without, in both shapes, and an export with files included where one measurement has no image. On the samples themselves, the points to pin are that the default call still has three components with the image at index 2, and that the vault shape nests haze inside gloss. How the exporter treats a missing image still has to be checked when those tests are written; the builder's job is only to make the case expressible.

@@ -2,9 +2,9 @@
  * Builds the sample inputs that the PDF export tests hand to the exporter. It produces the
  * report's cover information, one measurement tuple and a vault-shaped copy of it, a PdfConfig,
  * and an async stream of measurements. Each measurement holds a composite "Texture" component with
- * a gloss value, an RGB colour and a small PNG image. The component names used in Measurement are
- * the same keys that Config asks for, which is how the exporter matches data to report rows and
- * images.
+ * a gloss value and an RGB colour, by default a small PNG image, and a haze value when a test asks
+ * for one. The component names used in TextureComponents are the same keys that Config asks for,
+ * which is how the exporter matches data to report rows and images.
  */
 using Jalsavo.DataVault.Entities.Business.Measurements;
 using Jalsavo.DataVault.Entities.Business.Meta;
@@ -54,8 +54,11 @@
     /// For example, Measurement("A", 61.5) gives MeasurementIdentifier "component-A", Name "Panel
     /// A" and a gloss60 value of 61.5. Each call builds new objects, but every image component
     /// shares the one SurfaceImage array.
+    /// A haze value adds a "haze" component after the others; without one the measurement has no
+    /// such component. With includeImage set to false the "surfaceImage" component is left out.
     /// </summary>
-    public static MeasurementComponentMetaTuple Measurement(string sourceIdentifier, double gloss) => new()
+    public static MeasurementComponentMetaTuple Measurement(
+        string sourceIdentifier, double gloss, double? haze = null, bool includeImage = true) => new()
     {
         Meta = new MeasurementMeta
         {
@@ -69,49 +72,46 @@
         {
             Type = MeasurementTypes.Composite,
             Name = "Texture",
-            Components =
-            [
-                new MeasurementComponent { Type = MeasurementTypes.Single, Name = "gloss60", Data = new SingleMeasurementData { Value = gloss } },
-                new MeasurementComponent
-                {
-                    Type = MeasurementTypes.Colour, Name = "surfaceRgb",
-                    Data = new SingleMeasurementData { Value = new List<double> { 200, 120, 40 } }
-                },
-                new MeasurementComponent
-                {
-                    Type = MeasurementTypes.FileReference, Name = "surfaceImage",
-                    Data = new FileBinaryData { Filename = "surface.png", MimeType = "image/png", BinaryData = SurfaceImage }
-                }
-            ]
+            Components = [.. TextureComponents(gloss, haze, includeImage)]
         }
     };
 
     /// <summary>
     /// The same measurement as the vault gives it back with its files (the device SDK's layout): values as singles
-    /// inside composite containers, the image as loaded file data.
+    /// inside composite containers, the image as loaded file data. A haze value shares the "gloss" container with
+    /// gloss60, so that no container has the same name as a key in Config.
     /// </summary>
-    public static MeasurementComponentMetaTuple VaultMeasurement(string sourceIdentifier, double gloss)
+    public static MeasurementComponentMetaTuple VaultMeasurement(
+        string sourceIdentifier, double gloss, double? haze = null, bool includeImage = true)
     {
         // The new measurement comes from Measurement, so reshaping it here cannot change any other
         // tuple.
-        var measurement = Measurement(sourceIdentifier, gloss);
-        // The children are taken by position, so this depends on Measurement keeping the order
-        // gloss, colour, image.
-        var (value, colour, image) = (measurement.Component.Components[0], measurement.Component.Components[1], measurement.Component.Components[2]);
+        var measurement = Measurement(sourceIdentifier, gloss, haze, includeImage);
+        // The children are taken by name, because haze and image may be missing and a position would
+        // then point at the wrong component.
+        var components = measurement.Component.Components;
         // A record's with expression makes a shallow copy that differs only in Type. The names and
-        // data are kept, while each value now sits one level down inside its own composite.
+        // data are kept, while each value now sits one level down inside a composite.
         measurement.Component.Components =
         [
-            new MeasurementComponent { Type = MeasurementTypes.Composite, Name = "gloss", Components = [value] },
-            new MeasurementComponent { Type = MeasurementTypes.Composite, Name = "colour", Components = [colour with { Type = MeasurementTypes.Single }] },
-            image with { Type = MeasurementTypes.FileData }
+            new MeasurementComponent
+            {
+                Type = MeasurementTypes.Composite, Name = "gloss",
+                Components = [.. components.Where(component => component.Name is "gloss60" or "haze")]
+            },
+            new MeasurementComponent
+            {
+                Type = MeasurementTypes.Composite, Name = "colour",
+                Components = [.. components.Where(component => component.Name == "surfaceRgb").Select(colour => colour with { Type = MeasurementTypes.Single })]
+            },
+            .. components.Where(component => component.Name == "surfaceImage").Select(image => image with { Type = MeasurementTypes.FileData })
         ];
         return measurement;
     }
 
     /// <summary>
-    /// No measurement built here has a component named "haze", so that row has no data in these
-    /// tests.
+    /// The "haze" row has data only for a measurement that was built with a haze value. For every
+    /// other measurement it is a row without data.
     /// </summary>
     public static PdfConfig Config(bool includeFiles) => new(
         [new PdfData("gloss60", "Gloss 60", "GU"), new PdfColorData("surfaceRgb", "Surface colour"), new PdfData("haze", "Haze")],
@@ -131,4 +131,31 @@
             yield return measurement;
         }
     }
+
+    /// <summary>
+    /// The children of the "Texture" component. Haze comes last, so asking for it leaves gloss, colour
+    /// and image at their positions.
+    /// </summary>
+    private static IEnumerable<MeasurementComponent> TextureComponents(double gloss, double? haze, bool includeImage)
+    {
+        yield return new MeasurementComponent { Type = MeasurementTypes.Single, Name = "gloss60", Data = new SingleMeasurementData { Value = gloss } };
+        yield return new MeasurementComponent
+        {
+            Type = MeasurementTypes.Colour, Name = "surfaceRgb",
+            Data = new SingleMeasurementData { Value = new List<double> { 200, 120, 40 } }
+        };
+        if (includeImage)
+        {
+            yield return new MeasurementComponent
+            {
+                Type = MeasurementTypes.FileReference, Name = "surfaceImage",
+                Data = new FileBinaryData { Filename = "surface.png", MimeType = "image/png", BinaryData = SurfaceImage }
+            };
+        }
+
+        if (haze is { } value)
+        {
+            yield return new MeasurementComponent { Type = MeasurementTypes.Single, Name = "haze", Data = new SingleMeasurementData { Value = value } };
+        }
+    }
 }
